The emulsion reaction options tab only gets a check state that is true when the gel effect is on. Controls that should be checked or enabled when it is off have nothing to bind to. Offer that opposite state too, read-only, leaving the existing one unchanged.

The gel effect reaches the page through one boolean declaration on @main.Input.OGELEF, where "YES" reads as true and "NO" as false, and chkGelEff_var1 hands that back through GetValue. That suits a single check box. A control that should be active in the "NO" case, such as the second half of an on/off pair, has no value that is true at the right moment, so the page would have to invert the state itself.

The mapping is already data on CxvBooleanProperty, so the simplest answer is a second declaration, chkGelEff_off, on the same path with the two texts swapped. With OGELEF at "YES", chkGelEff_var1 gives true today and still does, while chkGelEff_off gives false. With "NO", the existing value is false and the new one true. I prefer this to negating the result of GetValue in a getter: these properties are typed as object, and what comes back may probably be something richer than a bare bool, so a cast could fail or lose the link to the data path.

Text that is neither "YES" nor "NO", including a missing value, is left to CxvBooleanProperty. I don't assume the two states are opposites there; how it treats unmatched text still has to be checked before a page relies on it. Two declarations on one path should be acceptable because they register under different names, but that also deserves a quick check against the base library.

The page's code-behind picks this view model by its type, which keeps its name, so it needs no change. The opening comment counts three values and has to say four. A test should set OGELEF to "YES" and then "NO" and pin both states each time, so that neither mapping can be swapped by accident, and should confirm that chkGelEff_var1 gives the same results as now.

@@ -1,5 +1,5 @@
 /*
- * Exposes three read-only values for the emulsion reaction options tab. Each value is registered
+ * Exposes four read-only values for the emulsion reaction options tab. Each value is registered
  * once as a static declaration bound to a data path under @main.Input, and its property reads it
  * back through GetValue. The class keeps no instance fields of its own, so every value comes from
  * the base view model's lookup.
@@ -23,12 +23,29 @@
                                                                                                                      FalseValue = "NO"
                                                                                                                  });
         /// <summary>
+        /// Reads the same OGELEF text with the mapping swapped, so "NO" is true and "YES" is false.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration chkGelEff_off_Property = CxvPropertyDeclaration.Register(nameof(chkGelEff_off), typeof(MMEmulsion_React_Option_ViewModel),
+                                                                                                                 new CxvBooleanProperty()
+                                                                                                                 {
+                                                                                                                     DataPath = @"@main.Input.OGELEF",
+                                                                                                                     TrueValue = "NO",
+                                                                                                                     FalseValue = "YES"
+                                                                                                                 });
+        /// <summary>
         /// There is no setter, and the value is fetched through GetValue on each read rather than
         /// cached in this class.
         /// </summary>
         public object chkGelEff_var1
         {
             get { return GetValue(chkGelEff_var1_Property); }
+        }
+        /// <summary>
+        /// For controls that should be checked or enabled while the gel effect is off.
+        /// </summary>
+        public object chkGelEff_off
+        {
+            get { return GetValue(chkGelEff_off_Property); }
         }
         /// <summary>
         /// Binds FLASH_MAXIT as a plain variable property, without the YES/NO text mapping used
